The absent and present lists can be narrowed only by team and by whether a person has a duty today. With many visible people, finding one person means scrolling through a list sorted by last name. Please let a user search each list by name, separately for absent and present. The search should ignore case, accept parts of the first and last name in either order, and combine with the existing switches. An empty search must leave both lists exactly as they are now, so screens that never set one notice no difference.

Each view decides what to show in its own filter delegate. The absent one starts from stt.toareaid != null, the present one from stt.toareaid == null, and each then adds a team test and a duty test when its switch is on. Nothing in either delegate looks at the person's name, although the source list is ordered by lastname and firstname. So the only way to find one person among those that pass the switches is to scan the sorted list.

The need is therefore one more condition in each delegate, driven by text the user types. I keep the text per view rather than sharing one value, because every other criterion here is already split that way: the team and duty switches exist once for absent and once for present, and a setter re-runs only the filter of its own view. Somebody looking for an absent colleague should not see the present list shrink at the same time.

The new properties, AbsentFilterName and PresentFilterName, follow the same shape as the switches: SetProperty stores the value and raises the notification, and the view is refreshed only when SetProperty reports a change. SetProperty already takes a non-bool member in the dashboard view model, so a string should pass through it in the same way. Refreshing on each change is acceptable because the list is in memory and the name test is only a handful of string searches per entry.

An alternative is to push the search into the database query in the constructor. I reject that, because the list is shared by both views and loaded once, so a narrowed query would affect both sides and would need a reload for every new text. Another is to leave the text in the screen and filter there, but a collection view has a single Filter delegate and this class already owns it for both views.

For matching, comparing the whole text with lastname alone would be simplest, but people type first names, or both names in whichever order they are used to. Joining the two fields into one string would fix only one order. Instead I split the text on whitespace and require every word to occur somewhere in lastname or firstname. The comparison is CurrentCultureIgnoreCase, since this is text typed by a user and compared with names, not an identifier.

Take a state with toareaid null, lastname "Novak" and firstname "Jana", and both absent switches off. Today res is false and the delegate keeps the state, whatever the user is looking for. With the search text "jan nov", "jan" is found in the first name and "nov" in the last name, so MatchesName is true, res stays false and the state is still kept. With "jan sm", "sm" occurs in neither field, so res becomes true and the state leaves the absent view.

The default has to change nothing. The backing fields start as null, and MatchesName returns true for null, empty or whitespace-only text, so res keeps the value the toareaid test gave it. The dashboard builds this class with an initializer that sets only AbsentFilterTeamOnly, so it keeps getting today's lists. It carries that switch over from the previous instance but will not carry the search text, so a new instance starts with an empty search. That seems right for a transient search, and the dashboard can copy the text later if that is wanted.

A name field might be null in the data, and calling IndexOf on it would throw from inside the filter. The small ContainsText helper treats a null name as not containing the word, so such a state is still found through its other name and simply drops out when neither matches. Two limits remain that I accept: accents are not folded on purpose, and a comma typed directly after a word counts as part of that word, so "Novak, Jana" finds nobody called Novak unless the stored name has the comma too.

The name test combines with the others through the same |= on res, so it can only hide states, never bring back one that toareaid or a switch excludes. Because it sits in the delegate itself, any refresh of a view applies it, including the one after an authentication event. A person who changes sides while a search is active therefore appears in the other view only if that view's own text lets them through. The comment above the absent delegate lists the conditions and gives an example, so it has to mention the name, and the summary at the top of the file needs the same.

Tests should pin that null, "" and "   " give the same members as no search, that case and word order do not matter, that one unmatched word hides the state, and that a null firstname does not throw. One more should set AbsentFilterName and check that PresentPeople keeps its members. The screen probably still needs a text box bound to each property before users can profit from this.

@@ -1,7 +1,8 @@
 /*
  * Keeps two filtered views, absent and present, over one in-memory list of person states loaded
  * for the people visible to the given person and sorted by last name, then first name. Each view
- * has its own team-only and has-duty switches, and their setters re-run only that view's filter.
+ * has its own team-only and has-duty switches and its own name search text, and their setters
+ * re-run only that view's filter.
  * An authentication event from the shared server connection reloads the authenticated person's
  * state from the database and refreshes both views. A failed lookup instead blanks both views.
  * Dispose detaches the instance from that event.
@@ -63,6 +64,20 @@
 			}
 		}
 
+		private string _absentFilterName;
+		/// <summary>
+		/// Name search text of the absent view; null or blank text hides nobody.
+		/// </summary>
+		public string AbsentFilterName
+		{
+			get => _absentFilterName;
+		    set
+		    {
+				if(SetProperty(ref _absentFilterName, value, nameof(AbsentFilterName)))
+				    _absentPeople.View.Refresh();
+			}
+		}
+
 		private bool _presentFilterHasDuty = true;
         public bool PresentFilterTeamOnly
 		{
@@ -79,6 +94,20 @@
 		    set
 		    {
 				if(SetProperty(ref _presentFilterHasDuty, value, nameof(PresentFilterHasDuty)))
+				    _presentPeople.View.Refresh();
+			}
+		}
+
+		private string _presentFilterName;
+		/// <summary>
+		/// Name search text of the present view; null or blank text hides nobody.
+		/// </summary>
+		public string PresentFilterName
+		{
+			get => _presentFilterName;
+		    set
+		    {
+				if(SetProperty(ref _presentFilterName, value, nameof(PresentFilterName)))
 				    _presentPeople.View.Refresh();
 			}
 		}
@@ -107,14 +136,16 @@
 				.OrderBy(p => p.lastname)
 				.ThenBy(p => p.firstname));
 	        _absentPeople = new CollectionViewSource{Source = AllPeople};
-	        // Keeps a state only when every active test passes: it has no toareaid, and, with the
-	        // switches on, its person is in Person's team and has a duty covering today. Example:
-	        // toareaid null, same team, a duty from yesterday with no todate gives res false, so
-	        // the state shows here and is hidden from the present view.
+	        // Keeps a state only when every active test passes: it has no toareaid, its name matches
+	        // the search text, and, with the switches on, its person is in Person's team and has a
+	        // duty covering today. Example: toareaid null, no search text, same team, a duty from
+	        // yesterday with no todate gives res false, so the state shows here and is hidden from
+	        // the present view.
 	        _absentPeople.View.Filter = o =>
 	        {
 		        var stt = (personstate)o;
 		        bool res = stt.toareaid != null;
+		        res |= !MatchesName(stt, _absentFilterName);
 		        if (_absentFilterTeamOnly)
 			        res |= !(stt.person.teamid == Person?.teamid);
 		        if (_absentFilterHasDuty)
@@ -126,6 +157,7 @@
 	        {
 		        var stt = (personstate)o;
 		        bool res = stt.toareaid == null;
+		        res |= !MatchesName(stt, _presentFilterName);
 		        if (_presentFilterTeamOnly)
 			        res |= !(stt.person.teamid == Person?.teamid);
 		        if (_presentFilterHasDuty)
@@ -133,6 +165,24 @@
 		        return !res;
 	        };
 	        _valid = true;
+		}
+
+		/// <summary>
+		/// True when every word of the search text occurs in the last or the first name, ignoring
+		/// case, so "jan nov" and "nov jan" both find Jana Novak. Blank text matches everybody.
+		/// </summary>
+		private static bool MatchesName(personstate stt, string searchText)
+		{
+			if(string.IsNullOrWhiteSpace(searchText))
+				return true;
+			// A null separator array makes Split cut at any whitespace.
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.All(word => ContainsText(stt.lastname, word) || ContainsText(stt.firstname, word));
+		}
+
+		private static bool ContainsText(string name, string word)
+		{
+			return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void ServerConnections_OnAuthentication(object sender, AuthenticationEventArgs e)
